The embargo file is fixed width, but a value longer than its column is written whole and pushes every later column of that row out of place. The request still ends with "Archivo Terminado", so nobody knows until whoever reads the file trips over it.

When that happens, the final state text should say which padded columns were exceeded, by how much, in how many rows and from which row. Keep it short: name at most five columns and count the rest. The file contents, the Terminado state and the text for a clean run must stay as they are.

Each detail row is a list of strings joined with nothing between them, so a column's position depends only on the length of everything before it. Most fields get their width from PadLeft or PadRight, and those calls guarantee a minimum width but no maximum. The existing comment admits this: a longer value is kept whole and shifts every later column. The code knows about the weakness and does nothing to report it.

The consequence is a file that looks finished but is partly misaligned. After the file is stored, the request is marked Terminado with the fixed text "Archivo Terminado", whether every row lines up or not. Someone who sees that state has no reason to open the file and count characters, and a fixed-width reader will probably take the shifted digits as valid data for the wrong field.

Take row 12 with a NumeroCuenta of "12345678901234", which is 14 characters for a column of 12. Today PadLeft(12, '0') returns all 14, ValorPagado starts two positions late, and so does everything after it. The final text is still "Archivo Terminado". With the new lines the row is identical, but the final text becomes "Archivo Terminado. Valores mas largos que su columna: NumeroCuenta (ancho 12, largo maximo 14, filas 1, primera fila 12)".

The ordinary case must not move at all. A Proceso of "123" gives "0000000123" today and gives the same under the new helper, because the helper still calls PadLeft with the same width and fill character. Its length of 3 is within 10, nothing is recorded, and a run made only of such values ends with exactly "Archivo Terminado". A value that fills its column exactly is also fine, so the check has to be strictly longer than the width.

I considered truncating instead. That would restore alignment, but it would silently damage account numbers, document numbers and amounts, and a cut amount is worse than a shifted one. Stopping the run with an exception is the other obvious option, but then one long surname would deny the user the whole file. Reporting leaves the output as it is and gives the person enough to decide, which is the smallest useful step.

The check belongs where the padding happens, since that is the only place where the value and its width are both at hand. I put it in two small helpers, AjustarIzquierda and AjustarDerecha, which note an overflow and then pad. The detail rows call them instead of padding directly, so each width is still written once, next to its field. A separate validation pass over the items would need a second copy of every width, and the two would drift apart.

Fifteen columns have a declared width: the row number, SucursalDestino, Proceso, Juzgado, NumeroCuenta, ValorPagado, the two document numbers, the four name fields, CodigoDane, NumeroExpediente and Instancia. The row number deserves its place in that list, because row 1000000 has seven digits in a six-digit column. From there on every row is shifted by one, and the text will name that column as Fila.

SucursalOrigen, TipoProceso, the two document types, ClaseJuzgado, NumeroJuzgado and AnioEmbargo are added without padding, so the code states no width for them. I could guess widths, but a wrong guess would produce false warnings on good files. They stay unchecked, and the wording I use speaks only of values longer than their column. If the file's specification gives those widths, adding them later is simple.

For each column I keep the width, the longest value seen, the number of rows and the first row. The first row uses the same counter that is printed at the start of each detail line, so "primera fila 12" is the row that begins with 000012. Each column is padded once per row, so counting overflows per column is the same as counting rows. I deliberately leave the offending value out of the text: names and document numbers have no business in a state message when the row number already leads to them.

The length of the state text needs some care. It probably ends up in a database column whose size still has to be checked, and if storing it failed, a request whose file is already saved would not reach Terminado cleanly. So the text names at most five columns, in the order they were first exceeded, and adds a count for the others. With seven affected columns it lists five and ends with "otras columnas: 2".

The record of overflows lives in a field, because the helpers fill it and the final text reads it. That means a second Ejecutar on the same object would otherwise inherit the first run's warnings. I clear it at the start of the run, next to the row counter that also starts from zero there. On a run with no items the list is simply empty, so the final text remains the plain one.

The fallbacks for missing values keep their present form. The interpolated Juzgado, ValorPagado and NumeroExpediente become an empty string when null and pad to zeros, and the string fields fall back to "0" or "". None of these is longer than its column, so missing data never triggers the warning. The length is measured before the row is joined, so if a later step changes the number of characters in the line, that effect is outside this check.

As far as the rest of the program goes, the reports side refers to this class by the name "EmbargoArchivoPrc", so the class name has to stay, and everything I add is private. The state value is still Terminado; only its description grows, and only when something overflowed. It is worth checking that nothing compares that description for equality, though keeping "Archivo Terminado" as the opening words helps anyone who reads it by its start.

A test should pin down four things. Rows with values at or under their widths must end with exactly "Archivo Terminado". One value of 14 characters in NumeroCuenta must leave the row's text unchanged and produce the message with 12, 14, 1 and the right row. Two rows exceeding the same column must give one entry with two rows and the larger length. Finally, six affected columns must give five names and "otras columnas: 1", and a clean second run on the same object must not repeat the warning.

@@ -5,7 +5,8 @@
  * separate motor for each entity that does not use the API and has an active connection. It
  * gathers embargo items from each, then writes a header plus one line per item, or a single
  * no-results line, through HerramientasReportes. Finally it stores the file and marks the request
- * Terminado, and any exception marks it Error instead.
+ * Terminado, and any exception marks it Error instead. When a value is longer than its padded
+ * column, the Terminado text also names that column, because the rest of the row is shifted.
  */
 namespace EvbeLio.FM.Proceso
 {
@@ -35,6 +36,14 @@
         private bool _archivoBase;
         private string _codCronogramaTexto;
 
+        // The final state text names at most this many columns and only counts the others, so it
+        // stays short however bad the data is.
+        private const int MaxColumnasAviso = 5;
+
+        // One entry per padded column that received a value longer than its width, in the order
+        // in which they were first found.
+        private readonly List<DesbordeColumna> _desbordes = new List<DesbordeColumna>();
+
         public EmbargoArchivoPrc(Motor motor) : base(motor)
         {
             _herramientasReportes = new HerramientasReportes(this.Motor);
@@ -81,6 +90,8 @@
             // This one counter is both the six-digit row number in each detail line and the
             // progress counter.
             int i = 0;
+            // Each run reports only its own rows, even if the same object is executed again.
+            this._desbordes.Clear();
             try
             {
                 List<EmbargoArchivoItem> listadoEmbargos = new List<EmbargoArchivoItem>();
@@ -181,41 +192,42 @@
 
                         texto.Clear();
                         listItemsTitulo = new List<string>();
-                        // PadLeft never truncates. Any value longer than its width is kept whole
-                        // and shifts every later column, for example row 1000000 is seven digits.
-                        listItemsTitulo.Add(i.ToString().PadLeft(6, '0'));
+                        // The padding never truncates. Any value longer than its width is kept
+                        // whole and shifts every later column, for example row 1000000 is seven
+                        // digits. The helpers note each case for the final state text.
+                        listItemsTitulo.Add(this.AjustarIzquierda("Fila", i.ToString(), 6, '0', i));
                         // DateTime.Now is read for each row, so a run that crosses midnight mixes
                         // two dates.
                         listItemsTitulo.Add(DateTime.Now.ToString("yyyyMMdd"));
                         listItemsTitulo.Add(p.SucursalOrigen ?? "");
-                        listItemsTitulo.Add((p.SucursalDestino ?? "").PadRight(4, ' '));
+                        listItemsTitulo.Add(this.AjustarDerecha(nameof(p.SucursalDestino), p.SucursalDestino ?? "", 4, ' ', i));
                         // An interpolated string is never null, so the ?? fallback never applies
                         // here. A null TipoProceso gives an empty field.
                         listItemsTitulo.Add($"{p.TipoProceso}" ?? "");
-                        listItemsTitulo.Add((p.Proceso ?? "0").PadLeft(10, '0'));
+                        listItemsTitulo.Add(this.AjustarIzquierda(nameof(p.Proceso), p.Proceso ?? "0", 10, '0', i));
                         // A null Juzgado becomes "" and then pads to twelve zeros, the same result
                         // the "0" fallback would give.
-                        listItemsTitulo.Add(($"{p.Juzgado}" ?? "0").PadLeft(12, '0'));
-                        listItemsTitulo.Add((p.NumeroCuenta ?? "0").PadLeft(12, '0'));
-                        listItemsTitulo.Add(($"{p.ValorPagado}" ?? "0").PadLeft(16, '0'));
+                        listItemsTitulo.Add(this.AjustarIzquierda(nameof(p.Juzgado), $"{p.Juzgado}" ?? "0", 12, '0', i));
+                        listItemsTitulo.Add(this.AjustarIzquierda(nameof(p.NumeroCuenta), p.NumeroCuenta ?? "0", 12, '0', i));
+                        listItemsTitulo.Add(this.AjustarIzquierda(nameof(p.ValorPagado), $"{p.ValorPagado}" ?? "0", 16, '0', i));
                         listItemsTitulo.Add((p.TipoDocumentoDemandante?.ToString() ?? "0"));
-                        listItemsTitulo.Add((p.NumeroDocumentoDemandante ?? "0").PadLeft(11, '0'));
+                        listItemsTitulo.Add(this.AjustarIzquierda(nameof(p.NumeroDocumentoDemandante), p.NumeroDocumentoDemandante ?? "0", 11, '0', i));
                         listItemsTitulo.Add(p.TipoDocumentoFuncionario.ToString() ?? "0");
-                        listItemsTitulo.Add((p.NumeroDocumentoFuncionario ?? "0").PadLeft(11, '0'));
+                        listItemsTitulo.Add(this.AjustarIzquierda(nameof(p.NumeroDocumentoFuncionario), p.NumeroDocumentoFuncionario ?? "0", 11, '0', i));
                         // Names are padded on the right with zeros, not spaces: "ABC" becomes
                         // "ABC" followed by 17 zeros.
-                        listItemsTitulo.Add((p.ApellidosDemandante ?? "0").PadRight(20, '0'));
-                        listItemsTitulo.Add((p.NombresDemandante ?? "0").PadRight(20, '0'));
-                        listItemsTitulo.Add((p.ApellidosFuncionario ?? "0").PadRight(20, '0'));
-                        listItemsTitulo.Add((p.NombresFuncionario ?? "0").PadRight(20, '0'));
-                        listItemsTitulo.Add((p.CodigoDane.ToString() ?? "0").PadLeft(5, '0'));
+                        listItemsTitulo.Add(this.AjustarDerecha(nameof(p.ApellidosDemandante), p.ApellidosDemandante ?? "0", 20, '0', i));
+                        listItemsTitulo.Add(this.AjustarDerecha(nameof(p.NombresDemandante), p.NombresDemandante ?? "0", 20, '0', i));
+                        listItemsTitulo.Add(this.AjustarDerecha(nameof(p.ApellidosFuncionario), p.ApellidosFuncionario ?? "0", 20, '0', i));
+                        listItemsTitulo.Add(this.AjustarDerecha(nameof(p.NombresFuncionario), p.NombresFuncionario ?? "0", 20, '0', i));
+                        listItemsTitulo.Add(this.AjustarIzquierda(nameof(p.CodigoDane), p.CodigoDane.ToString() ?? "0", 5, '0', i));
                         // These two fields have no padding, so their width depends entirely on the
                         // data.
                         listItemsTitulo.Add(p.ClaseJuzgado ?? "0");
                         listItemsTitulo.Add(p.NumeroJuzgado ?? "0");
                         listItemsTitulo.Add((p.AnioEmbargo?.ToString() ?? "0"));
-                        listItemsTitulo.Add(($"{p.NumeroExpediente}" ?? "0").PadLeft(5, '0'));
-                        listItemsTitulo.Add((p.Instancia ?? "0").PadLeft(2, '0'));
+                        listItemsTitulo.Add(this.AjustarIzquierda(nameof(p.NumeroExpediente), $"{p.NumeroExpediente}" ?? "0", 5, '0', i));
+                        listItemsTitulo.Add(this.AjustarIzquierda(nameof(p.Instancia), p.Instancia ?? "0", 2, '0', i));
 
                         texto.Append(string.Join(separador, listItemsTitulo));
 
@@ -237,8 +249,9 @@
                 _herramientasReportes.TerminarGeneracionArchivo();
                 _herramientasReportes.InsertarArchivoPlano(this._archivoBase, this._codPeticion, "TXT");
 
-                // Terminado is reached only if every earlier step succeeded.
-                _peticionBD.CambiarEstado(this._codPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                // Terminado is reached only if every earlier step succeeded. Values longer than
+                // their column do not change the state, only its text.
+                _peticionBD.CambiarEstado(this._codPeticion, enumPeticionEstado.Terminado, this.TextoTerminado());
             }
             catch (ApplicationException ex)
             {
@@ -257,5 +270,68 @@
                 if (this._connection != null && this._connection.State == ConnectionState.Open) this._connection.Close();
             }
         }
+
+        /// <summary>
+        /// Pads the value on the left up to the column width. A longer value is returned whole and
+        /// noted for the final state text.
+        /// </summary>
+        private string AjustarIzquierda(string columna, string valor, int ancho, char relleno, int fila)
+        {
+            this.RegistrarDesborde(columna, valor, ancho, fila);
+            return valor.PadLeft(ancho, relleno);
+        }
+
+        /// <summary>
+        /// Same as AjustarIzquierda, but the padding goes on the right.
+        /// </summary>
+        private string AjustarDerecha(string columna, string valor, int ancho, char relleno, int fila)
+        {
+            this.RegistrarDesborde(columna, valor, ancho, fila);
+            return valor.PadRight(ancho, relleno);
+        }
+
+        private void RegistrarDesborde(string columna, string valor, int ancho, int fila)
+        {
+            // A value that fills its column exactly is still aligned.
+            if (valor.Length <= ancho) return;
+
+            DesbordeColumna desborde = this._desbordes.FirstOrDefault(x => x.Columna == columna);
+            if (desborde == null)
+            {
+                desborde = new DesbordeColumna { Columna = columna, Ancho = ancho, PrimeraFila = fila };
+                this._desbordes.Add(desborde);
+            }
+
+            // Each column is padded once per row, so this counts rows.
+            desborde.Filas++;
+            desborde.LargoMaximo = Math.Max(desborde.LargoMaximo, valor.Length);
+        }
+
+        /// <summary>
+        /// Only column names, lengths and row numbers go into the text, never the values.
+        /// </summary>
+        private string TextoTerminado()
+        {
+            if (!this._desbordes.Any()) return "Archivo Terminado";
+
+            List<string> detalle = this._desbordes
+                .Take(MaxColumnasAviso)
+                .Select(x => $"{x.Columna} (ancho {x.Ancho}, largo maximo {x.LargoMaximo}, filas {x.Filas}, primera fila {x.PrimeraFila})")
+                .ToList();
+
+            int restantes = this._desbordes.Count - detalle.Count;
+            if (restantes > 0) detalle.Add("otras columnas: " + restantes.ToString());
+
+            return "Archivo Terminado. Valores mas largos que su columna: " + string.Join("; ", detalle);
+        }
+
+        private class DesbordeColumna
+        {
+            public string Columna { get; set; }
+            public int Ancho { get; set; }
+            public int LargoMaximo { get; set; }
+            public int Filas { get; set; }
+            public int PrimeraFila { get; set; }
+        }
     }
 }
